Reading a shape back field by field gives the wrong size when the fields arrive in an unlucky order. If the right edge is applied before the left, or the bottom before the top, the later edge moves the whole shape instead of resizing it, so the far edge lands in the wrong place. ApplyField should give the same box whichever order the four edges come in, including reversed pairs. Repeating one edge should keep the opposite edge as it was last given. Bounds set directly in between must still win, and the left, top, right, bottom order must keep its result.

ApplyField takes one parsed option at a time and pushes it straight into the shape. For the left and top options it assigns Left and Top. For the right and bottom options it calls SetRight and SetBottom. The comment beside those calls admits the weakness: right and bottom are turned into width and height against whatever left and top are at that moment, so the left and top options have to come first.

That is a condition on the input that this method neither checks nor can enforce. The four edges are separate options with separate values, and nothing in their form says which one comes first. Our own writer probably emits left and top ahead of right and bottom, so reading back our own output works. A document written by something else may order them differently, and then the shape silently gets a wrong size.

The cause is that the shape stores a width, not a right edge. Assigning Left keeps the width, which is right for a caller who wants to move a shape. It is wrong for a parser that has already been told where the right edge is. Once SetRight has converted the edge to a width, the number the file gave is gone, and a later left cannot restore it.

Take a fresh shape with left 0 and width 0, and feed it right 500 and then left 100. Today the first call makes the width 500 and the second moves left to 100 with the width untouched, so the shape spans 100 to 600. The file asked for 100 to 500. With the parsed edges remembered, the second call sets Left to 100 and then applies right 500 again, which gives width 400 and the intended span.

Negative coordinates show why it is not enough to read the right edge back from the box. Feed right -200 and then left -500. The first call yields a negative width, so the Width setter flips the box to left -200 with width 200, and its right edge is now 0. Today the following left gives a span of -500 to -300. Computing the old right edge from the box before assigning Left would give 0, which is also wrong. Only the raw -200 leads to the correct span of -500 to -200.

So I keep the values exactly as ApplyField received them, one nullable integer per edge. Null has to be distinct from zero, because zero is a perfectly good edge and a shape that has only been given its right edge must still measure from the current left, as it does now. Each axis gets a small method that takes both edges, assigns the ones that are known with left before right or top before bottom, and then stores them.

I considered changing the storage to four edges and deriving width and height instead. That would make ApplyField trivial, but it would change what assigning Left means, and everything that moves a shape relies on the width staying put. LayoutBlock derives from this class, and a change to the basic meaning of its setters is a lot of risk for a parsing problem. Making the Left setter itself hold the right edge fails for the same reason.

Another option is to leave ApplyField alone and have the parser collect the four values and sort them out before calling it. That moves knowledge of this class's width and height storage into every reader. It also leaves a method that claims to reverse WriteLayout while depending on call order. The repair belongs where the edges are converted, and the signature of ApplyField stays the same, so its callers need not change.

Remembering both edges of an axis, and not only a right edge waiting for its left, matters when a second set of values reaches the same shape. Suppose it was given 10 and 60, and then receives left 100 and right 150. After the left alone, the known pair is 100 and 60, which the normalization turns into a box from 60 to 100. If only the right edge were kept, the next right would be measured from 60 and give 60 to 150. With the raw left still known, the result is 100 to 150, the same as today. The intermediate state differs from today's 100 to 150, but it settles as soon as the pair is complete.

Remembered values can also go stale. If code sets a shape's position or size directly after some fields were applied, an old parsed edge must not come back and undo that. So the Left and Width setters forget the horizontal pair, and Top and Height forget the vertical pair. Because SetRight and SetBottom end up in the Width and Height setters, they are covered as well. This also means the axis methods must store the edges after calling the setters, not before, or they would wipe what they had just recorded.

For an ordinary sequence of left, top, right, bottom the results stay as they are: with left known first, Left is assigned the same value again and SetRight does the same conversion as before. Reversed pairs stay normalized too. Left 100 followed by right 50 gives left 50 and width 50 now and afterwards. The opposite order, right 50 and then left 100, currently gives 100 to 150, and will give 50 to 100 like its counterpart.

Two repeated-field cases do change, and I think both are improvements. A second left after a complete pair now keeps the right edge as given rather than the width, so 100 and 500 followed by left 200 gives 200 to 500 instead of 200 to 600. And after a reversed pair such as 100 and 50, a new right of 200 is measured from the given left of 100, not from the flipped 50. Both follow from treating each option as a statement about one edge. Nothing else in ApplyField needs to change, since the flags, reference and wrap options do not depend on each other in this way.

Tests should run all orders of four edges and expect one box, once with plain values and once with negative and reversed ones. They should pin the second set on the same shape, the repeated left, and a lone right edge on a fresh shape, which must still give a span starting at 0. One more test should apply right 60, assign Left 5 directly, and then apply left 20: the width of 60 has to survive, because the direct assignment discards the parsed edge.

The comments need care as well. The one asking for left and top first becomes false and goes away, and the summary of ApplyField should now promise order independence and say what a direct assignment does. The setters get a short remark only where the call would otherwise look odd. The cost is four nullable fields per shape and a few extra assignments for each parsed edge, which seems a fair price for a reader that no longer depends on luck.

@@ -20,6 +20,19 @@
     private int height = 0;
 
     /// <summary>
+    /// The edges last given to ApplyField, exactly as parsed, or null for an edge not given yet.
+    /// They cannot be read back from the box, because a negative width or height is flipped when
+    /// it is stored.
+    /// </summary>
+    private int? appliedLeft = null;
+
+    private int? appliedTop = null;
+
+    private int? appliedRight = null;
+
+    private int? appliedBottom = null;
+
+    /// <summary>
     /// Holds the value behind GetFlags and SetFlags, which WriteLayout writes as the shape flags
     /// option after casting it to int.
     /// </summary>
@@ -94,6 +107,7 @@
         set
         {
             top = value;
+            ForgetVerticalEdges();
         }
     }
 
@@ -121,6 +135,7 @@
         set
         {
             left = value;
+            ForgetHorizontalEdges();
         }
     }
 
@@ -143,6 +158,8 @@
 
         set
         {
+            // A new width outdates any right edge that ApplyField remembers.
+            ForgetHorizontalEdges();
             // A negative width flips the box so width stays non-negative. For example, left 10
             // with width -4 becomes left 6 and width 4, so SetRight(6) on left 10 yields the span
             // 6 to 10.
@@ -167,6 +184,8 @@
 
         set
         {
+            // A new height outdates any bottom edge that ApplyField remembers.
+            ForgetVerticalEdges();
             // The same normalization applies vertically: top 20 with height -5 becomes top 15 and
             // height 5.
             if (value < 0)
@@ -438,28 +457,80 @@
     }
 
     /// <summary>
+    /// Rebuilds the horizontal span from the edges ApplyField knows. An edge that is null is left
+    /// to the current box, so a lone right edge is measured from the current Left.
+    /// </summary>
+    private void ApplyHorizontalEdges(int? leftEdge, int? rightEdge)
+    {
+        if (leftEdge.HasValue)
+        {
+            Left = leftEdge.Value;
+        }
+        if (rightEdge.HasValue)
+        {
+            SetRight(rightEdge.Value);
+        }
+        // The setters used above forget the edges, so they are stored last.
+        appliedLeft = leftEdge;
+        appliedRight = rightEdge;
+    }
+
+    /// <summary>
+    /// Does the same for the vertical span, with a lone bottom edge measured from the current Top.
+    /// </summary>
+    private void ApplyVerticalEdges(int? topEdge, int? bottomEdge)
+    {
+        if (topEdge.HasValue)
+        {
+            Top = topEdge.Value;
+        }
+        if (bottomEdge.HasValue)
+        {
+            SetBottom(bottomEdge.Value);
+        }
+        appliedTop = topEdge;
+        appliedBottom = bottomEdge;
+    }
+
+    /// <summary>
+    /// Called when the position or size is set directly, so that an older parsed edge cannot undo
+    /// it later.
+    /// </summary>
+    private void ForgetHorizontalEdges()
+    {
+        appliedLeft = null;
+        appliedRight = null;
+    }
+
+    private void ForgetVerticalEdges()
+    {
+        appliedTop = null;
+        appliedBottom = null;
+    }
+
+    /// <summary>
     /// Reverses WriteLayout for one option, matching it by reference. Options it does not match,
-    /// including the ignore options, leave the shape unchanged.
+    /// including the ignore options, leave the shape unchanged. The four edges may come in any
+    /// order: each one keeps the opposite edge as last given here, unless the position or size on
+    /// that axis has been set directly since.
     /// </summary>
     internal void ApplyField(ConfigOption option, int value)
     {
         if (ReferenceEquals(option, ConfigOption.ShapeLeft))
         {
-            Left = value;
+            ApplyHorizontalEdges(value, appliedRight);
         }
         else if (ReferenceEquals(option, ConfigOption.ShapeTop))
         {
-            Top = value;
+            ApplyVerticalEdges(value, appliedBottom);
         }
         else if (ReferenceEquals(option, ConfigOption.ShapeRight))
         {
-            // Right and bottom become width and height against the current left and top, so the
-            // left and top options must be applied first.
-            SetRight(value);
+            ApplyHorizontalEdges(appliedLeft, value);
         }
         else if (ReferenceEquals(option, ConfigOption.ShapeBottom))
         {
-            SetBottom(value);
+            ApplyVerticalEdges(appliedTop, value);
         }
         else if (ReferenceEquals(option, ConfigOption.ShapeFlags))
         {
